The member lookups and the two leaderboards repeat the same query plumbing. Both user lookups and the score lookup each fetch a table and check for an empty result on their own. The wealth and win rankings hold the same "whole board or one player" branch and differ only in the column they rank by. Any fix to how a single row is read, or how a board is filtered and sorted, has to be made in several places.

The class should express each of these patterns once. Every public method must return exactly what it returns today and run the same SQL text.

Three public methods read a single user row: the two `GetGameUserInfo` overloads and `GetGameUserScore`. Each builds a query, takes `.Tables[0]`, checks `Rows.Count == 0` to return null, and otherwise reads `Rows[0]`. The user lookups hand the whole `DataTable` to `ToUser`, which does the empty check. `GetGameUserScore` writes the same check again inline. The real shape of all three is "give me the first row of this query, or nothing", and nothing in the code says so.

The rankings have the same kind of overlap. `GetScoreRanking` and `GetWinRanking` each hold a projection string and a ternary on `userId == 0`. The zero branch filters on a column being greater than 0 and orders by that column descending and then `UserID`. The other branch selects one player with `WHERE UserID = @p0`. Only the projection and the column name (`Score` versus `WinScore`) differ. If someone later wants a different tie-break or limit, they have to remember to change both, and the two boards could drift apart quietly.

I plan to add two private helpers. The first runs a query with one parameter and returns the first `DataRow`, or null when the result is empty. `ToUser` then takes a `DataRow` and maps it, keeping its null check. Both `GetGameUserInfo` overloads become a single call through these helpers, and `GetGameUserScore` switches from its own table check to the same helper. The second helper takes the projection, the ranking column and `userId`, and holds the ternary once. Each ranking method keeps its own projection constant and passes its column name.

I considered making `ToUser` itself run the query, with the SQL passed in. That would tie row fetching to the `TUsers` mapping, and `GetGameUserScore` maps into `GameScoreInfo`, so it could not share the code. Keeping "fetch first row" separate from "map row" lets both mappers use the fetch. For the rankings, I could merge the two methods into one public method with a flag. Callers use both names, though, so the public methods stay as they are and only their bodies delegate.

The ranking helper builds `WHERE <column> > 0 ORDER BY <column> DESC, UserID` by string concatenation. The column names come only from constant literals inside this class, never from a caller, so concatenation is safe. It produces exactly the text that is hard-coded today. For example, `GetWinRanking(0)` runs `SELECT UserID AS UserId, NickName, WinScore, UnderWrite FROM Users WHERE WinScore > 0 ORDER BY WinScore DESC, UserID` both now and afterwards. `GetScoreRanking(7)` runs the TID/TName projection followed by `WHERE UserID = @p0` with 7, also unchanged. The column aliases stay inside each method's projection, which matters because the ranking pages probably read the result rows by those alias names.

The single-row helper passes its one value straight to `DbHelperSQLite.Query`, just as the current calls pass `userId` or `accounts`. The `@p0` binding is therefore the same. Take `GetGameUserInfo(42)` when no user 42 exists. Today the table is empty and `ToUser` returns null. Afterwards the helper returns null and `ToUser` returns null on its null check. With an existing account name, the first row's `UserID`, `Accounts`, `InsurePass`, `IsRobot` and `Disabled` are mapped through the same conversions as before. `GetGameUserScore` keeps its null-on-missing result, which matters because a recharge page reads `UserID` from the user lookup and then asks for the score.

No caller changes are needed. `ToUser` is private, and its only callers are the two overloads. The new helpers are private too. Every public signature, return type and SQL string stays the same, so the order pages, the proxy handler and the ranking pages compile and behave as they do now. I also check that no comment goes stale: the summaries on the ranking methods still describe the zero and non-zero cases correctly.

A test against a small SQLite `Users` table should pin down the behaviour. It should check that both ranking methods return only positive rows, in descending order with ties broken by `UserID`, and that a non-zero id yields that single player. It should also check that `GetGameUserInfo` and `GetGameUserScore` return null for a missing user and filled objects for an existing one, by id and by account name.

@@ -17,7 +17,7 @@
         /// </summary>
         public TUsers GetGameUserInfo(int userId)
         {
-            return ToUser(DbHelperSQLite.Query(UserColumns + "WHERE UserID = @p0", userId).Tables[0]);
+            return ToUser(SingleRow(UserColumns + "WHERE UserID = @p0", userId));
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         /// </summary>
         public TUsers GetGameUserInfo(string accounts)
         {
-            return ToUser(DbHelperSQLite.Query(UserColumns + "WHERE Accounts = @p0", accounts).Tables[0]);
+            return ToUser(SingleRow(UserColumns + "WHERE Accounts = @p0", accounts));
         }
 
         /// <summary>
@@ -33,12 +33,11 @@
         /// </summary>
         public GameScoreInfo GetGameUserScore(int userId)
         {
-            DataTable table = DbHelperSQLite.Query("SELECT UserID, Score, InsureScore FROM Users WHERE UserID = @p0", userId).Tables[0];
-            if (table.Rows.Count == 0)
+            DataRow row = SingleRow("SELECT UserID, Score, InsureScore FROM Users WHERE UserID = @p0", userId);
+            if (row == null)
             {
                 return null;
             }
-            DataRow row = table.Rows[0];
             return new GameScoreInfo
             {
                 UserID = Convert.ToInt32(row["UserID"]),
@@ -99,9 +98,7 @@
         public DataSet GetScoreRanking(int userId)
         {
             const string sql = "SELECT UserID AS TID, NickName AS TName, Score AS TAmplitudeMoney, UnderWrite AS TWords FROM Users ";
-            return userId == 0
-                ? DbHelperSQLite.Query(sql + "WHERE Score > 0 ORDER BY Score DESC, UserID")
-                : DbHelperSQLite.Query(sql + "WHERE UserID = @p0", userId);
+            return QueryRanking(sql, "Score", userId);
         }
 
         /// <summary>
@@ -110,18 +107,34 @@
         public DataSet GetWinRanking(int userId)
         {
             const string sql = "SELECT UserID AS UserId, NickName, WinScore, UnderWrite FROM Users ";
-            return userId == 0
-                ? DbHelperSQLite.Query(sql + "WHERE WinScore > 0 ORDER BY WinScore DESC, UserID")
-                : DbHelperSQLite.Query(sql + "WHERE UserID = @p0", userId);
+            return QueryRanking(sql, "WinScore", userId);
         }
 
-        private static TUsers ToUser(DataTable table)
+        /// <summary>
+        /// 执行单参数查询，返回第一行，无结果时为 null
+        /// </summary>
+        private static DataRow SingleRow(string sql, object value)
         {
-            if (table.Rows.Count == 0)
+            DataTable table = DbHelperSQLite.Query(sql, value).Tables[0];
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        /// <summary>
+        /// 排行查询：userId 为 0 时取 column 大于 0 的玩家，多者在前；否则取该玩家一行
+        /// </summary>
+        private static DataSet QueryRanking(string select, string column, int userId)
+        {
+            return userId == 0
+                ? DbHelperSQLite.Query(select + "WHERE " + column + " > 0 ORDER BY " + column + " DESC, UserID")
+                : DbHelperSQLite.Query(select + "WHERE UserID = @p0", userId);
+        }
+
+        private static TUsers ToUser(DataRow row)
+        {
+            if (row == null)
             {
                 return null;
             }
-            DataRow row = table.Rows[0];
             return new TUsers
             {
                 UserID = Convert.ToInt32(row["UserID"]),
